The Repeater gives no feedback when run from its inspector buttons. With no SpriteRenderer on the object, Create first wipes every child and then fails with a bare null reference. Negative counts, a zero or negative spacing, and a Variation wide enough to make neighbouring tiles overlap all pass without a word. Every copy is also named like "Tile(Clone)(Clone)", so the hierarchy does not show which copy is which.

A missing renderer should be reported clearly and should leave the existing children alone. Suspicious settings should produce warnings. Create and Clear should log what they did, and each copy should carry a name that says where it sits.

Create starts by calling Clear, which destroys every child of the transform. Only then does it read GetComponent<SpriteRenderer>().size. It instantiates a stripped template, places Before copies on the negative side and After copies on the positive side, each one step further out, and destroys the template. All of this happens silently. The component is driven only from the two inspector buttons, so the console is the only place a level designer can learn why the result looks wrong.

The missing renderer is the sharpest case. GetComponent returns null, and dereferencing .size throws. Because Clear has already run by that point, the designer loses all previously generated tiles and gets a NullReferenceException that does not name the object. I want to fetch the renderer before anything is destroyed. If it is absent, Create should log an error that uses the component as context, so clicking the message selects the object, and then return. This changes behaviour: the children now survive and no exception escapes. That is the point, and I state it in the task. I keep the renderer in a local so that size is read from the same instance.

Several settings are accepted but do something surprising. A negative Before or After simply makes the loop condition i < Before + 1 false from the start, so that side gets nothing. The step along the chosen axis is size.x + Offset.x, or the y pair when Horizonzal is false. If that step is zero or negative, the copies stack on the original or march in the opposite direction. These are exactly the cases a designer would otherwise chase by eye, so each gets a LogWarning. None of them stops creation, because current behaviour for those inputs must stay the same.

Overlap from Variation needs a little arithmetic. Two neighbouring copies are each shifted by up to plus or minus Variation along the axis, so their distance can shrink by twice that amount. Copies are size apart plus Offset, so they can overlap once twice the spread exceeds the gap, which is Offset along the axis. I only want this warning when the step itself is positive, otherwise the earlier warning already covers the layout. I also want it only when at least one copy is requested. So it becomes an else-if after the step check, gated on Before or After being greater than zero. I use Mathf.Abs on the variation because Random.Range with a negative Variation still spreads both ways.

For naming, each Instantiate(copy) currently produces the object name with "(Clone)" appended twice, since the template is itself a clone. I set obj.name right after parenting to the object's own name followed by the side and index, for example "[Before 2]". The log lines and the hierarchy then agree on which copy is which. The positioning code is untouched.

At the end of Create, after the template is destroyed, I log a summary. It states how many copies went on each side, the axis, and the step. The counts use Mathf.Max(0, Before) and Mathf.Max(0, After) so they match what the loops actually produced when a count is negative. Clear records transform.childCount before destroying anything and logs the number removed when it is above zero. This matters because Clear removes every child, not only the ones Create made, and a designer who parented something by hand deserves to see that it went. Since Create calls Clear, regenerating shows both the removal and the creation, which is an honest trace of what happened.

I considered logging every placement inside the loops. That floods the console for long rows and adds little over the summary plus the names, so I keep per-copy output to naming. I also considered throwing instead of logging for bad settings. That would break current uses where a zero Offset with nonzero Variation is intentional, so warnings are the right weight. All messages use string.Format with the object's name and pass this as context, in the same brace style as the rest of the file.

Take an object named Tile with a sprite size of (1, 1), Before 2, After 1, Offset zero and Variation (0.2, 0), horizontal. Today Create silently produces three children, each named "Tile(Clone)(Clone)". With the new lines, the step is 1, which is positive. The spread of 0.2 doubled is 0.4, which exceeds the gap of 0, so an overlap warning appears. The children are named "Tile [Before 1]", "Tile [Before 2]" and "Tile [After 1]". The summary says 2 copies before and 1 after along the x axis with a step of 1. Now set Offset.x to -1: the step becomes 0, and the non-positive step warning fires instead of the overlap one. Now remove the SpriteRenderer: today the children vanish and an exception is thrown. With the new lines, an error is logged and the children remain.

The other place the component is used adds a Repeater to a tile and checks that exactly one Repeater exists. It never calls Create, so none of this touches it. A test for the new behaviour should pin four things. Create on an object without a SpriteRenderer keeps its children and does not throw. Copies are named by side and index. Negative counts still produce no copies on that side. Create followed by Clear leaves zero children. Log output can be asserted through LogAssert where the Unity test framework is available, but the structural checks matter more.

@@ -37,9 +37,27 @@
 
     public void Create()
     {
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError(string.Format("Repeater on '{0}' needs a SpriteRenderer to measure the tile size; nothing was created or cleared.", name), this);
+            return;
+        }
+
+        if (Before < 0 || After < 0)
+            Debug.LogWarning(string.Format("Repeater on '{0}' has a negative count (Before = {1}, After = {2}); a negative count creates no copies on that side.", name, Before, After), this);
+
         Clear();
 
-        var size = GetComponent<SpriteRenderer>().size;
+        var size = spriteRenderer.size;
+        var step = Horizonzal ? size.x + Offset.x : size.y + Offset.y;
+        var spread = Horizonzal ? Mathf.Abs(Variation.x) : Mathf.Abs(Variation.y);
+        var gap = Horizonzal ? Offset.x : Offset.y;
+
+        if (step <= 0f)
+            Debug.LogWarning(string.Format("Repeater on '{0}' has a non-positive step of {1} along the {2} axis; copies will stack on the original or run in the opposite direction.", name, step, Horizonzal ? "x" : "y"), this);
+        else if (spread * 2f > gap && (Before > 0 || After > 0))
+            Debug.LogWarning(string.Format("Repeater on '{0}' has a variation of {1} along the {2} axis with an offset of {3}; neighbouring copies may overlap.", name, spread, Horizonzal ? "x" : "y", gap), this);
 
         var copy = Instantiate(gameObject);
 
@@ -54,6 +72,7 @@
 
             var obj = Instantiate(copy);
             obj.transform.SetParent(transform);
+            obj.name = string.Format("{0} [Before {1}]", name, i);
 
             if (Horizonzal)
                 obj.transform.position = new Vector3(transform.position.x - (size.x + Offset.x) * i + rand.x,
@@ -69,6 +88,7 @@
 
             var obj = Instantiate(copy);
             obj.transform.SetParent(transform);
+            obj.name = string.Format("{0} [After {1}]", name, i);
 
             if (Horizonzal)
                 obj.transform.position = new Vector3(transform.position.x + (size.x + Offset.x) * i + rand.x,
@@ -79,13 +99,21 @@
         }
 
         DestroyImmediate(copy);
+
+        Debug.Log(string.Format("Repeater on '{0}' created {1} copies before and {2} after along the {3} axis with a step of {4}.",
+            name, Mathf.Max(0, Before), Mathf.Max(0, After), Horizonzal ? "x" : "y", step), this);
     }
 
     public void Clear()
     {
+        var count = transform.childCount;
+
         for (int i = transform.childCount-1; i >= 0; --i)
         {
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
+
+        if (count > 0)
+            Debug.Log(string.Format("Repeater on '{0}' removed {1} child objects.", name, count), this);
     }
 }
